The SP add dialog loses the user's account. With several accounts logged in, typing a Stock Connect symbol and then an A-share one lands on the first A-share account, not the one selected before. A dialog opened on a margin side ignores the margin account used last, and can drop to the plain side if the last add used an ordinary account. The dialog should return to the fitting account last selected in it, then to the one used most recently for that side, skipping accounts no longer available, and only then take the first.

The dialog chooses an account for the user at two moments, when it opens and when the symbol changes market, and it forgets what the user chose at both. At opening it reads one remembered account and type for the buy side and one for the sell side. On a symbol change it reads nothing at all: the SymbolType setter takes the first account in the view whose type maps to the new symbol type. A wrong account here means a strategy running on the wrong account, so this is worth more than the few clicks it costs.

Take a view ordered S1, S2, H1, where S1 and S2 are A-share accounts and H1 is a Stock Connect one. The user selects S2 and types a Stock Connect symbol, and the setter moves to H1, which is right. The user then types an A-share symbol. H1 does not map to that type, so FirstOrDefault runs over the view and returns S1. S2 is gone without any message. What I want is S2 again, because it is the last A-share account this dialog was on.

The opening has a worse problem. For the side codes A to E the constructor first restores the remembered account through SetAccount and only then replaces it with the first credit account. Both steps go through SelectedAccount, and each change reaches the handler, which swaps the side for the first allowed entry when the new account does not allow the current one. Nothing in that branch puts the old side back.

Suppose the last buy was made with S2, an ordinary stock account, and a dialog opens with side A. SetAccount selects S2. The side list for a non-credit account probably holds only the plain buy side, so TradeSide becomes 1. The next statement selects the credit account C1, whose list should contain 1 as well, so the side stays 1. The dialog was asked for A and shows 1. Code that turns an instruction into a strategy builds this view model with the instruction's side and goes on only if TradeSide still equals it, so there the effect reaches beyond the screen.

Even without that slip, the credit step ignores history. If the last add used the second credit account C2, a dialog for side A still opens on C1, since it takes the first credit account in the view. And if the single remembered pair is no longer in the view, an ordinary dialog goes straight to the first account, although an older one the user also traded with may still be there.

All of these come from the same gap: there is no record of more than one account per side, and none at all for the dialog itself. One remembered pair per side and per symbol type would cover the symbol switch, but not the credit case, and it would still lose everything when that one account disappears. I prefer a short history, newest first, with each account and type held once. Asking it for the newest entry among a set of acceptable accounts answers every case with one rule, whatever the test for acceptable is.

So I introduce a small private class, AccountHistory, with Record and FindLatest. There are two static instances, one for buy sides and one for sell sides, replacing the four static strings, and one instance per dialog. FindPreferredAccount filters the view with a given test and asks the dialog's history first, then the static one for the current side, and finally takes the first acceptable account. That last step is what the setter does today, so a user with no history sees no difference.

The dialog's own history comes first because it is the fresher evidence of intent. The user may have opened the dialog with S1 remembered from an earlier add and then moved to S2; going back to S1 after a detour would be wrong. Recording happens in the SelectedAccount setter, inside the existing inequality check, so picks from the list, SetAccount and automatic switches are all captured in one place. Automatic switches have to count too: otherwise the H1 from the first detour could lose out on the second to another Stock Connect account that a different dialog has used for that side in the meantime.

In the constructor I now settle the account before assigning it. The test accepts everything for ordinary sides and only credit accounts for A to E, and SelectedAccount is set once from the result. With S2 used last and side A, the history offers S2, the filter has already excluded it, and C1 comes out directly. The handler never sees S2, so the side is not pushed to 1. With C2 used last, C2 comes out. The fallback to the first account in the view stays as it is for the case where a margin side finds no credit account.

I considered restoring the side as well, so that a detour through H1 from side A would return to A. I decide against it. Going from a plain purchase to a financed one is something I want the user to choose, not something that follows from an account switch. The account comes back after the detour and the side stays where the handler put it. I say so in the comment next to that fallback so the limit is clear.

The entries are account number and type, not ModelAccount objects, which matches what the static strings hold now. A static reference to a model object could outlive a logout and would probably no longer equal the object in the next dialog's view. FindLatest returns either an object from the list it is given or null, so an account that is missing is skipped and the next older one is tried. Empty numbers or types are not recorded, in line with the empty-string checks the constructor makes today. Since the static histories are shared by all dialogs and a list is less forgiving than a string field, both methods lock around the list.

Callers keep the same members and signatures. One result does shift for them. When SetAccount finds no match it leaves SelectedAccount null, and a symbol change that alters SymbolType then picks an account. Today that is the first one of the right type; from now on it can be one the dialog already held or one used earlier. I mention this in the comment on SetAccount. A caller that sets an account matching its symbol is unaffected, because the setter only searches when the types disagree.

AddStrategy still records only at the end, just before it returns true, so a refused add leaves the history alone. The buy and sell branches there collapse into one call, because choosing the history by side is now the job of GetLastestAccounts. Recording an account again moves it to the front instead of adding a second entry, so the list cannot grow beyond the number of distinct accounts used in the session.

Tests should pin the examples above. S2, then a Stock Connect symbol, then an A-share one must end on S2, and on S1 if neither history has a fitting account. A dialog for side A after an add on S2 must open on a credit account with TradeSide still A, and on C2 if C2 was the credit account used last. With the newest recorded account missing from the view, the next older one must be chosen. An account recorded for a buy must not influence a sell dialog. Because the histories are static, each test has to use its own account numbers or expect what earlier tests left behind.

@@ -2,12 +2,13 @@
  * Backs the dialog that sets up a new SP strategy instance on one account and symbol. The side is
  * buy (SPMR) or sell (SPMC), as WHelper.IsBuyTradeSide decides for the trade side passed in. The
  * constructor wires a property-changed handler and a child SPParamViewModel, then picks a starting
- * account from the filtered account view, preferring the last account used for the same side.
+ * account from the filtered account view, preferring the one used most recently for the same side.
  * Changing SymbolFull refreshes tick and lot size, resubscribes market data, rebuilds the
- * candidate limit-price list and may switch the account to match the symbol type; changing the
- * account rebuilds the allowed trade-side list. AddStrategy validates input, builds the instance
- * through CreateInstance, registers it with the strategy factory, optionally starts it and records
- * the account in static fields.
+ * candidate limit-price list and may switch the account to match the symbol type, going back to an
+ * account selected or used earlier where one fits; changing the account rebuilds the allowed
+ * trade-side list. AddStrategy validates input, builds the instance through CreateInstance,
+ * registers it with the strategy factory, optionally starts it and remembers the account for later
+ * dialogs of the same side.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -43,30 +44,13 @@
             // the dialog closes.
             this.RequestClosing += SPAddViewModel_RequestClosing;
             Init();
-            // Restores the last account recorded by a successful AddStrategy for the same side.
-            // The static fields stay empty until then, and SetAccount yields null if that pair is
-            // not in the filtered view.
-            if (WHelper.IsBuyTradeSide(tradeSide))
-            {
-                if (!string.IsNullOrEmpty(_LastestSPMRAccount) && !string.IsNullOrEmpty(_LastestSPMRAccountType))
-                {
-                    SetAccount(_LastestSPMRAccount, _LastestSPMRAccountType);
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(_LastestSPMCAccount) && !string.IsNullOrEmpty(_LastestSPMCAccountType))
-                {
-                    SetAccount(_LastestSPMCAccount, _LastestSPMCAccountType);
-                }
-            }
-            // For these trade-side codes, the first credit account in the sorted view replaces any
-            // restored account. If there is none, SelectedAccount becomes null here and the
-            // fallback below applies.
-            if (new string[] { "A", "B", "C", "D", "E" }.Contains(tradeSide))
-            {
-                SelectedAccount = LoginedAccountsView.Cast<ModelAccount>().FirstOrDefault(x => CATSBizBase.IsCreditAcct(x.AcctType));
-            }
+            // Opens on the account used most recently for the same side, if the filtered view still
+            // holds it. For these trade-side codes only credit accounts are considered; if there is
+            // none, SelectedAccount stays null here and the fallback below applies.
+            // The account is settled before it is assigned: passing through a non-credit account
+            // would make the change handler replace the requested side.
+            bool needCreditAcct = new string[] { "A", "B", "C", "D", "E" }.Contains(tradeSide);
+            SelectedAccount = FindPreferredAccount(x => !needCreditAcct || CATSBizBase.IsCreditAcct(x.AcctType));
             // Fallback is the first account in the view's order (SortIndex, then Account), or null
             // when the view is empty; AddStrategy then refuses to add.
             if (SelectedAccount == null)
@@ -189,7 +173,8 @@
                 // A null account passes an empty type to UpdateTradeSideList.
                 UpdateTradeSideList(SelectedAccount!=null? SelectedAccount.AcctType: string.Empty);
                 // If the current side is not in the new list, it falls back to the first allowed
-                // entry. With no account, the side is left as it is.
+                // entry. With no account, the side is left as it is. A side dropped here does not
+                // come back by itself when a later account would allow it again.
                 if(SelectedAccount!= null && TradeSideList.Contains(TradeSide) == false)
                 {
                     TradeSide = TradeSideList[0];
@@ -263,6 +248,9 @@
                 if (_SelectedAccount != value)
                 {
                     _SelectedAccount = value;
+                    // Every account held by this dialog counts, whether it came from the user, a
+                    // caller or a symbol change, so that a later symbol change can go back to it.
+                    _DialogAccounts.Record(value);
                     // While no symbol is set, lot size and unit text keep their current values.
                     if (!SymbolFull.IsNullOrEmptyOrWhiteSpace())
                     {
@@ -285,7 +273,8 @@
 
         /// <summary>
         /// Selects the view entry that matches both the account and its type. An unmatched pair or
-        /// an empty argument leaves SelectedAccount null.
+        /// an empty argument leaves SelectedAccount null, until a change of SymbolType finds an
+        /// account that fits, which may be one selected or used earlier.
         /// </summary>
         public void SetAccount(string account, string acctType)
         {
@@ -297,6 +286,19 @@
             {
                 SelectedAccount = null;
             }
+        }
+
+        /// <summary>
+        /// Picks among the accounts in the view that pass the given test: first the one selected
+        /// last in this dialog, then the one used most recently for the current side, then the
+        /// first in the view's order. Returns null when no account passes.
+        /// </summary>
+        private ModelAccount FindPreferredAccount(Func<ModelAccount, bool> accept)
+        {
+            var accounts = LoginedAccountsView.Cast<ModelAccount>().Where(accept).ToList();
+            return _DialogAccounts.FindLatest(accounts)
+                ?? GetLastestAccounts(TradeSide).FindLatest(accounts)
+                ?? accounts.FirstOrDefault();
         }
 
         /// <summary>
@@ -352,20 +354,18 @@
                         _SymbolType == (int)CATSCommonTradingAdapter.ENUM_SYMBOLTYPE.FUTURE ||
                         _SymbolType == (int)CATSCommonTradingAdapter.ENUM_SYMBOLTYPE.GGT )
                     {
-                        // If the current account's type does not map to the new symbol type, the
-                        // first account in the view that does map to it is selected; if none does,
-                        // the selection stays. Example: a GGT symbol with a stock account selected
-                        // switches to the first account that WHelper.IsGGTAcct accepts, if the
-                        // filtered view holds one.
+                        // If the current account's type does not map to the new symbol type, an
+                        // account that does map to it is selected, in the order of preference of
+                        // FindPreferredAccount; if none does, the selection stays. Example: with
+                        // the second stock account selected, a GGT symbol switches to a GGT
+                        // account, and the next stock symbol switches back to that second stock
+                        // account, not to the first one in the view.
                         if (MapAcctTypeToSymbolType(SelectedAccount != null? SelectedAccount.AcctType : string.Empty) != _SymbolType)
                         {
-                            if (LoginedAccountsView.Cast<ModelAccount>().Count() > 0)
+                            var acct = FindPreferredAccount(x => MapAcctTypeToSymbolType(x.AcctType) == _SymbolType);
+                            if (acct != null)
                             {
-                                var acct = LoginedAccountsView.Cast<ModelAccount>().FirstOrDefault(x => MapAcctTypeToSymbolType(x.AcctType) == _SymbolType);
-                                if (acct != null)
-                                {
-                                    SelectedAccount = acct;
-                                }
+                                SelectedAccount = acct;
                             }
                         }
                     }
@@ -664,6 +664,8 @@
         }
 
         ModelAccount _SelectedAccount;
+        // Accounts selected while this dialog is open; written by the SelectedAccount setter.
+        readonly AccountHistory _DialogAccounts = new AccountHistory();
         string mTradeSide = "1";
         List<string> tradeSideList;
         long mTargetQty;
@@ -827,28 +829,75 @@
             }
 
             //record the account
-            if (WHelper.IsBuyTradeSide(TradeSide))
-            {
-                // Recorded per side and only after success; the next dialog's constructor restores
-                // it.
-                _LastestSPMRAccount = SelectedAccount.Account;
-                _LastestSPMRAccountType = SelectedAccount.AcctType;
-            }
-            else
-            {
-                _LastestSPMCAccount = SelectedAccount.Account;
-                _LastestSPMCAccountType = SelectedAccount.AcctType;
-            }
+            // Recorded per side and only after success; later dialogs of the same side prefer it.
+            GetLastestAccounts(TradeSide).Record(SelectedAccount);
             return true;
         }
-        /// <summary>
-        /// These are static, so every dialog in the process shares them; the constructor reads them
-        /// and only a successful AddStrategy writes them.
-        /// </summary>
-        private static string _LastestSPMRAccount = string.Empty;
-        private static string _LastestSPMRAccountType = string.Empty;
-        private static string _LastestSPMCAccount = string.Empty;
-        private static string _LastestSPMCAccountType = string.Empty;
+
+        /// <summary>
+        /// These are static, so every dialog in the process shares them; FindPreferredAccount reads
+        /// them and only a successful AddStrategy writes them.
+        /// </summary>
+        private static readonly AccountHistory _LastestSPMRAccounts = new AccountHistory();
+        private static readonly AccountHistory _LastestSPMCAccounts = new AccountHistory();
+
+        /// <summary>
+        /// All buy sides share one history and all other sides share the other.
+        /// </summary>
+        private static AccountHistory GetLastestAccounts(string tradeSide)
+        {
+            return WHelper.IsBuyTradeSide(tradeSide) ? _LastestSPMRAccounts : _LastestSPMCAccounts;
+        }
+
+        /// <summary>
+        /// Remembers accounts, newest first and each one once. Only the account number and type are
+        /// kept, so an entry stays usable when a later view holds other ModelAccount objects.
+        /// </summary>
+        private class AccountHistory
+        {
+            // Item1 is the account number, Item2 the account type.
+            private readonly List<Tuple<string, string>> _Entries = new List<Tuple<string, string>>();
+
+            /// <summary>
+            /// Puts the account in front, moving it there if it is already known. Null and accounts
+            /// without a number or type are ignored.
+            /// </summary>
+            public void Record(ModelAccount account)
+            {
+                if (account == null || string.IsNullOrEmpty(account.Account) || string.IsNullOrEmpty(account.AcctType))
+                {
+                    return;
+                }
+                var entry = Tuple.Create(account.Account, account.AcctType);
+                lock (_Entries)
+                {
+                    _Entries.Remove(entry);
+                    _Entries.Insert(0, entry);
+                }
+            }
+
+            /// <summary>
+            /// Returns the given account that was recorded most recently, or null if none of them
+            /// was. Entries missing from the given accounts are skipped, not forgotten.
+            /// </summary>
+            public ModelAccount FindLatest(IList<ModelAccount> accounts)
+            {
+                Tuple<string, string>[] entries;
+                lock (_Entries)
+                {
+                    entries = _Entries.ToArray();
+                }
+                foreach (var entry in entries)
+                {
+                    var match = accounts.FirstOrDefault(x => x.Account == entry.Item1 && x.AcctType == entry.Item2);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+                return null;
+            }
+        }
     }
 
 
